A fuelling transaction records who holds it, but the model can only answer whether it is held at all. A terminal that wants to take a transaction for payment cannot ask whether the holder is itself or someone else, and nothing stops it from overwriting or clearing another terminal's hold. We need holds that are taken and given up by a named holder, both directly on a transaction and through the forecourt by pump and sequence number. It must also be possible to list everything one holder has and free it in one go. Existing members must behave as before.

The lock on a transaction is a plain integer today. LockId has a public getter and setter, the constructor starts it at 0, and Locked() returns LockId != 0. That is the whole vocabulary: a caller can learn that somebody holds the transaction, and everything else is left to whoever writes the number.

The cause of the trouble is that the value carries an identity while the only question the class answers is yes or no. Take a transaction with LockId 3. Terminal 3 repeats its own request and Locked() gives true; terminal 7 asks and also gets true. The two cases need opposite answers, and each caller has to compare the raw number itself to tell them apart. A caller that forgets and assigns 7 simply takes over the hold, because the setter accepts anything.

Releasing is just as open. Setting LockId to 0 frees the transaction no matter who holds it, so a terminal that finishes late can clear a hold that has since passed to another. The rule that only the holder may let go belongs beside the field, not in each place that happens to touch it.

So I put the rules on FuellingPointTransaction. LockedBy(lockId) answers the identity question, TryLock(lockId) takes the transaction when it is free or already held by the same holder, and TryUnlock(lockId) frees it only for that holder. With LockId 3, TryLock(7) returns false and leaves 3 in place, TryLock(3) returns true and leaves 3 in place, and TryUnlock(7) returns false. After TryUnlock(3) the value is 0 and TryLock(7) succeeds.

Making a repeated TryLock by the same holder succeed is a deliberate choice. A terminal that retries after a lost reply wants to know that it has the transaction, and a refusal would make it look as if somebody else got there first. The cost is that the hold is not counted: two successful calls to TryLock(3) are undone by a single TryUnlock(3). A single integer cannot store a count, and I see no need for one here.

Zero needs care because it means that nobody holds the transaction. If LockedBy were a bare comparison, LockedBy(0) on a free transaction would be true, and a holder called 0 would appear to own every free transaction. I therefore name the value NoLock, and LockedBy refuses it first. TryLock(0) returns false without changing anything, since storing 0 would report success while leaving the transaction free. Negative numbers already count as locked, so they remain valid holders: TryLock(-1) on a free transaction stores -1 and Locked() is true.

I considered making the LockId setter private or having it enforce the rules. Either would break code that legitimately copies a lock value into the model, which is probably how the state reported by the pump controller gets in. The setter therefore stays open, and the new methods are the checked route for code acting on behalf of a terminal. NoLock is a constant and the rest are methods, so the objects gain no new properties and their default serialised shape stays the same.

Callers mostly know a pump number and a sequence number rather than a transaction object, so Forecourt gets TryLockTransaction and TryUnlockTransaction on top of the existing lookup. That lookup ends in null when nothing matches, and I turn this into false. False then covers both an unknown transaction and a refusal. I accept that for a plain yes or no call, because a caller that must tell them apart can do the lookup first and call TryLock on the result.

The other need is seen from the holder's side. When a terminal cancels a sale or signs off, it has to give back whatever it holds, possibly on several pumps. FuellingPoint gets GetTransactionsLockedBy and ReleaseLocks, and Forecourt gets the same pair across all points. ReleaseLocks returns how many were freed, so a caller can tell whether there was anything to give back. If pump 1 has transactions held by 3 and 7 and pump 2 has one held by 3, ReleaseLocks(3) on the forecourt returns 2 and the hold of 7 stays.

The Transactions list has a public setter, so it can be null on a point that was filled from outside. For a release across the whole forecourt, an exception halfway would leave some transactions freed and others not, which is worse than either outcome. The per-point query therefore treats a null list as holding nothing, and since ReleaseLocks works through that query it is covered too. The query also builds a fresh list, so a caller can change locks or alter Transactions while walking the result.

FuellingPoint has a LockId of its own, and the similarity of the names invites confusion. I leave it alone: taking a transaction should not quietly lock the pump, and nothing here tells me that the two are meant to move together. A short comment on that property says that the transaction methods neither read nor change it. Add deserves a remark too. It stamps FuellingPointId and appends the transaction without touching the lock, so a transaction that changes point keeps its holder, and that is now something callers can rely on.

Two limits remain. These methods change only the model in memory and send nothing to the pump controller, so code that needs the controller to agree still has to ask it. They are also not atomic: TryLock checks and then writes, and two threads working on the same object could both pass the check. The lists themselves have no synchronisation either, so a lock statement inside TryLock alone would promise more than the model delivers. Whether the callers already run on one thread still has to be checked.

Existing behaviour is easy to confirm. Locked() compares with NoLock, which is 0, so it gives the same answer for every value, and a new transaction still starts with LockId 0 and DriveOff false. Add does the same two things as before. No present signature changes, so code that reads or assigns LockId directly compiles and works as it does now.

Tests should pin down the table of holders: free, held by the same one, held by another, and NoLock passed in, for each of LockedBy, TryLock and TryUnlock, checking the stored LockId as well as the result. A refused call must leave the value untouched. On the forecourt, I would cover an unknown pump, an unknown sequence number, a release spanning two pumps with a foreign hold among them, a second release that returns 0, and a point whose Transactions is null between two ordinary ones.

@@ -96,6 +96,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Locks a transaction for the given holder. Only this model is changed, nothing is sent to the pump.
+        /// </summary>
+        /// <param name="fpId">FuellingPoint identifier</param>
+        /// <param name="transSeqId">transaction sequential identifier</param>
+        /// <param name="lockId">identifier of the holder</param>
+        /// <returns>true if the holder has the transaction now, false if it is unknown or held by another</returns>
+        public bool TryLockTransaction(int fpId, int transSeqId, int lockId)
+        {
+            FuellingPointTransaction t = GetFuellingPointTransactionById(fpId, transSeqId);
+            return t != null && t.TryLock(lockId);
+        }
+
+        /// <summary>
+        /// Unlocks a transaction held by the given holder. Only this model is changed, nothing is sent to the pump.
+        /// </summary>
+        /// <param name="fpId">FuellingPoint identifier</param>
+        /// <param name="transSeqId">transaction sequential identifier</param>
+        /// <param name="lockId">identifier of the holder</param>
+        /// <returns>true if the transaction was unlocked, false if it is unknown or not held by this holder</returns>
+        public bool TryUnlockTransaction(int fpId, int transSeqId, int lockId)
+        {
+            FuellingPointTransaction t = GetFuellingPointTransactionById(fpId, transSeqId);
+            return t != null && t.TryUnlock(lockId);
+        }
+
+        /// <summary>
+        /// Gets the transactions of all fuelling points held by the given holder
+        /// </summary>
+        /// <param name="lockId">identifier of the holder</param>
+        /// <returns>new list of transactions, empty if the holder has none</returns>
+        public List<FuellingPointTransaction> GetTransactionsLockedBy(int lockId)
+        {
+            List<FuellingPointTransaction> held = new List<FuellingPointTransaction>();
+            foreach (FuellingPoint fp in FuellingPoints)
+            {
+                held.AddRange(fp.GetTransactionsLockedBy(lockId));
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Unlocks every transaction held by the given holder, on all fuelling points
+        /// </summary>
+        /// <param name="lockId">identifier of the holder</param>
+        /// <returns>number of transactions unlocked</returns>
+        public int ReleaseLocks(int lockId)
+        {
+            int released = 0;
+            foreach (FuellingPoint fp in FuellingPoints)
+            {
+                released += fp.ReleaseLocks(lockId);
+            }
+            return released;
         }
     }
 
@@ -116,6 +172,9 @@
         public decimal PresetVolume { get; set; } 
         public bool DriveOff { get; set; }
         public int AuthorizedGradeId { get; set; }
+        /// <summary>
+        /// Lock value of the point itself. The transaction lock methods neither read nor change it.
+        /// </summary>
         public int LockId { get; set; }
         public bool PrepayAvailable { get; set; }
         public string AuthorizedTransactionId { get; set; }
@@ -166,6 +225,45 @@
         }
 
         /// <summary>
+        /// Gets the transactions of this point held by the given holder
+        /// </summary>
+        /// <param name="lockId">identifier of the holder</param>
+        /// <returns>new list of transactions, empty if the holder has none</returns>
+        public List<FuellingPointTransaction> GetTransactionsLockedBy(int lockId)
+        {
+            List<FuellingPointTransaction> held = new List<FuellingPointTransaction>();
+            // A point without a transaction list holds nothing; throwing here would stop a
+            // release across all points halfway.
+            if (Transactions == null)
+                return held;
+
+            foreach (FuellingPointTransaction fpt in Transactions)
+            {
+                if (fpt.LockedBy(lockId))
+                    held.Add(fpt);
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Unlocks every transaction of this point held by the given holder
+        /// </summary>
+        /// <param name="lockId">identifier of the holder</param>
+        /// <returns>number of transactions unlocked</returns>
+        public int ReleaseLocks(int lockId)
+        {
+            int released = 0;
+            foreach (FuellingPointTransaction fpt in GetTransactionsLockedBy(lockId))
+            {
+                if (fpt.TryUnlock(lockId))
+                    released++;
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Adds a FuellingPointTransaction to the Transaction list
         /// </summary>
         /// <param name="fpt">FuellingPointTransaction object to add to the transaction list</param>
@@ -173,6 +271,7 @@
         {
             // Stamps the owning point's Id onto the transaction before storing it, overwriting any
             // FuellingPointId already set, so a transaction moved here always reports this point.
+            // LockId is left as it is, so the transaction also keeps its holder.
             fpt.FuellingPointId = this.Id;
             this.Transactions.Add(fpt);
         }
@@ -205,6 +304,14 @@
         /// </summary>
         public string TransactionId { get; set; }
         public int TransSeqId { get; set; }
+        /// <summary>
+        /// LockId value of a transaction that nobody holds
+        /// </summary>
+        public const int NoLock = 0;
+        /// <summary>
+        /// Identifier of the holder, or NoLock. The setter checks nothing; use TryLock and
+        /// TryUnlock to respect the present holder.
+        /// </summary>
         public int LockId { get; set; }
         public decimal Volume { get; set; }
         public decimal Amount { get; set; }
@@ -234,7 +341,7 @@
             // Placeholder grade with Id 0 and empty name, so Grade is never null on a new
             // transaction and Grade.Id can be read directly.
             this.Grade = new Grade(0, "");
-            LockId = 0;
+            LockId = NoLock;
             DriveOff = false;
         }
 
@@ -245,7 +352,48 @@
         public bool Locked()
         {
             // Any non-zero LockId counts as locked, including negative values.
-            return LockId != 0;
+            return LockId != NoLock;
+        }
+
+        /// <summary>
+        /// method to return an information if the transaction is held by the given holder
+        /// </summary>
+        /// <param name="lockId">identifier of the holder</param>
+        /// <returns>true if this holder has the transaction, otherwise false</returns>
+        public bool LockedBy(int lockId)
+        {
+            // NoLock names no holder, so it never matches a free transaction.
+            return lockId != NoLock && LockId == lockId;
+        }
+
+        /// <summary>
+        /// Locks the transaction for the given holder; repeating the call for the same holder succeeds
+        /// </summary>
+        /// <param name="lockId">identifier of the holder, NoLock is refused</param>
+        /// <returns>true if this holder has the transaction now, otherwise false</returns>
+        public bool TryLock(int lockId)
+        {
+            if (lockId == NoLock)
+                return false;
+            if (Locked() && !LockedBy(lockId))
+                return false;
+
+            LockId = lockId;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the transaction if the given holder has it
+        /// </summary>
+        /// <param name="lockId">identifier of the holder</param>
+        /// <returns>true if the transaction was unlocked, otherwise false</returns>
+        public bool TryUnlock(int lockId)
+        {
+            if (!LockedBy(lockId))
+                return false;
+
+            LockId = NoLock;
+            return true;
         }
     }
 
